A temperature graph analysis row can say that it is finished, but not whether it finished well. An error message goes into the same free-text "Состояние" column as any ordinary status, so a row that could not be analysed looks the same to the program as a good one. A row should know whether it is still waiting, finished successfully or finished with an error, and recording an error should put the message in that column and finish the row in one go. Existing code that reads or sets the status text and the done flag must keep working unchanged.

The row keeps its progress in two unrelated auto-properties. `Status` is a string captioned "Состояние", and `IsDone` is a plain bool. Neither knows about the other, and neither says anything about failure. The analysis form has a `SetError` helper that assigns the error text to `row.Status`, and its `Percent` counts rows whose `IsDone` is true. So an error reaches the row only as words in a column that also holds ordinary remarks.

Take two rows under the present lines. One gets `Status = "Готово"` and `IsDone = true`, the other gets `Status = "Нет данных"` and `IsDone = true`. The only difference is the wording, so code that wants to colour the bad row, count failures or retry only those rows has to compare user-facing Russian text. That breaks the first time somebody rephrases a message, and it is the need I want to meet here.

The smallest step would be a second bool such as a has-error flag beside `IsDone`. I decide against it because two bools allow four combinations, and "failed but not done" is one nobody wants to interpret. Three situations really exist: waiting, finished well, finished badly. An enum with `Pending`, `Succeeded` and `Failed` says exactly that. I nest it in the row class as `AnalysisState`, since it describes this row only and then does not compete for a name in the namespace. `Pending` comes first so that the default value of a new row is the right one.

`IsDone` has to stay, readable and settable, because the form depends on it. Rather than storing it next to the new `State`, I make it a view: it reads true whenever `State` is not `Pending`. Setting it to true moves a pending row to `Succeeded`, and setting it to false moves any row back to `Pending`. For a caller that only uses `IsDone`, what is written is what is read back, exactly as with the auto-property, so the percentage comes out the same.

The one case that needs thought is `IsDone = true` on a row that has already failed. Analysis code quite probably has a common finishing step that marks every row done whatever happened to it. If the setter simply wrote `Succeeded`, that step would wipe out the failure. So true only acts on a pending row: a `Failed` row stays `Failed`, and `IsDone` still reads true for it.

To record a failure I add `Fail(string error)`, which writes the message to `Status` and then sets `State` to `Failed`. With the second row above, `Fail("Нет данных")` leaves `Status` as "Нет данных", `IsDone` as true and `State` as `Failed`, and a later `IsDone = true` changes none of that. The first row, still filled by the two plain assignments, ends as `Succeeded`. I keep the setter of `State` private, so that a failure always arrives with its message. The text is written before the state, so the row does not call itself failed before its message has been assigned.

I do not make the `Status` setter guess. Text assigned directly may be a remark, a progress note or an error, and the row has no sound way to tell, so `State` stays as it was. This means the form gains nothing until its `SetError` calls `Fail`. That is a separate small step, and it has to be checked then whether the form already counts an errored row as done at that moment, because `Fail` finishes the row at once. Setting `IsDone = false` likewise leaves the old text in `Status`, as it does today; a caller that restarts a row clears or overwrites the text itself.

`State` gets no Description caption and no cached PropertyInfo, the same as `IsDone`, because it is meant for code and not as another column. The comment on `MeasureSchemeId` that names the uncaptioned properties has to include it, the summary at the top should mention it, and the parameterless constructor's comment can say that a new row is pending.

A test should pin down the transitions. A new row is `Pending` with `IsDone` false. Setting `IsDone` to true gives `Succeeded`. `Fail` gives `Failed`, the given text and `IsDone` true, both from a pending row and from one that had already succeeded. Setting `IsDone` to true after `Fail` keeps `Failed`, and setting it to false returns to `Pending` with the text untouched. Finally, assigning `Status` alone must leave `State` where it is.

@@ -1,8 +1,9 @@
 /*
  * A temperature graph analysis row for one measure scheme. It adds text columns for the scheme,
  * balance groups, node, connection scheme, temperature graph, outside-temperature reference and
- * status. It also carries on/off records, a dictionary of custom property values and an IsDone
- * flag. Static PropertyInfo fields cache the reflection lookups for the captioned properties.
+ * status. It also carries on/off records, a dictionary of custom property values and the state of
+ * the analysis, which tells a failed row from a successful one and which IsDone is derived from.
+ * Static PropertyInfo fields cache the reflection lookups for the captioned properties.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,7 @@
 	{
 		/// <summary>
 		/// Unlike the captioned text columns, MeasureSchemeId has no Description attribute and no
-		/// cached PropertyInfo. The same holds for CustomPropertyValues and IsDone.
+		/// cached PropertyInfo. The same holds for CustomPropertyValues, State and IsDone.
 		/// </summary>
 		public int MeasureSchemeId { get; set; }
 
@@ -34,6 +35,9 @@
 		[System.ComponentModel.Description("Справочник Тнв")]
 		public string TemperatureOuside { get; set; }
 
+		/// <summary>
+		/// Free text for the user. Assigning it does not change State; errors go through Fail.
+		/// </summary>
 		[System.ComponentModel.Description("Состояние")]
 		public string Status { get; set; }
 
@@ -45,7 +49,37 @@
 		/// </summary>
 		public Dictionary<string, object> CustomPropertyValues { get; set; }
 
-		public bool IsDone { get; set; }
+		public enum AnalysisState
+		{
+			Pending,
+			Succeeded,
+			Failed
+		}
+
+		/// <summary>
+		/// Changed only through IsDone and Fail.
+		/// </summary>
+		public AnalysisState State { get; private set; }
+
+		/// <summary>
+		/// True for a finished row, failed or not. Setting true keeps a failed row failed, and
+		/// setting false makes any row pending again.
+		/// </summary>
+		public bool IsDone
+		{
+			get { return State != AnalysisState.Pending; }
+			set
+			{
+				if (!value)
+				{
+					State = AnalysisState.Pending;
+				}
+				else if (State == AnalysisState.Pending)
+				{
+					State = AnalysisState.Succeeded;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Each lookup uses nameof and runs once, when the type initializes. Only properties with a
@@ -62,7 +96,7 @@
 
 		/// <summary>
 		/// This calls the base parameterless constructor. The properties declared here stay null,
-		/// zero or false until they are set.
+		/// zero or false until they are set, so a new row is Pending.
 		/// </summary>
 		public TemperatureGraphAnalysisRowByMeasureScheme()
 		{
@@ -72,5 +106,14 @@
 			: base(tnv, t1, t2)
 		{
 		}
+
+		/// <summary>
+		/// Finishes the row with an error and shows the error text in the status column.
+		/// </summary>
+		public void Fail(string error)
+		{
+			Status = error;
+			State = AnalysisState.Failed;
+		}
 	}
 }
